The economy tests cover early loan repayment in one case only: a town's loan that the company can already afford to repay. Nothing checks that repayment is refused while the company is short of money, that the loan leaves the loans panel, or that a repaid loan stops taking payments. The bankruptcy test ends with the company full of loans and never shows that repaying one makes room again. Please cover these cases, keeping the existing checks on cost and on the company's loans, so that a regression in repayment cannot slip past.

The present check of early repayment sits at the end of the town loan test. It finds the loan's row, asserts `canAffordRepaying`, clicks `Repay`, compares the money with what is left of the principal and asserts that the loan is gone from `human.loans.loans`. That is a sound happy path, but it is the only one, and it says nothing about the panel the player is looking at once the click is done.

The affordability flag is the clearest weakness. It is only ever expected to be true, so a `canAffordRepaying` that always returned true would pass. With a balance of 1000000 against the full 2000000 of the starter loan, such a fault would let the player repay with money the company does not have, and the present lines would not notice. The new test sets exactly that balance and waits for the flag to be false, then sets 2500000 and waits for it to turn true.

The second gap is what happens after repayment. A loan could disappear from the company's list and still be charged by whatever takes the monthly payments. I let the new test repay the starter loan, run to `new GameDate(1, 3, 1)` and one day beyond, and compare the money again. Repaying 2000000 from 2500000 leaves 500000, and that figure has to stand both right after the click and after the date when the first payment would have come. If a payment were still taken, the second comparison would fail. The test places no buildings, so I expect nothing else to move the balance in that time.

The third gap is in the bankruptcy test. It reaches three loans, sees `canTakeNewLoan` and `bankruptcy.canTakeLoan` false and `gameOver` true, and stops. These flags could get stuck in that state and the test would still pass. Repaying the town's loan brings the count from three to two, so I then expect `canTakeNewLoan` and `canTakeLoan` to be true, `gameOver` to be false, and the towns' rows to come back in the panel that is already open. This assumes the limit is about the number of loans, which is what three loans blocking a new one suggests; I infer it rather than know it.

Three tests now need the same sequence of find the row, check it is affordable, click, compare money, check the loan is gone. Writing it out three times would invite one of them to forget a check, so I move it into a static helper, `RepayEarly`, beside the one that takes a town's loan. It takes the principal the test expects to be left, so each test states its own figure and the helper does not derive it from the code under test.

The town loan test must lose nothing by this move. The helper still asserts `canAffordRepaying` at once, without waiting, still compares the money to zero decimals, and still asserts that the loan is absent from the company's loans. The expected cost is the same expression as today: for an amount of 600000 over 12 payments, with one taken, both the present lines and the new ones expect the money to drop by 550000. What the helper adds is that the panel's row for the loan disappears. The test itself then checks that the starter loan is the one row left, so that repaying one loan does not clear another.

Waiting needs some care. After a balance is set directly, the row may only refresh its flag on a later frame, so the new test waits up to 60 frames for each state before going on. The same allowance applies to the row leaving the panel. The money and the company's own list are compared immediately after the click, as they are now, because that is the stricter check and it already works that way for the town's loan.

I considered clicking `Repay` while the company is short and asserting that nothing changes. I leave that out, because how the click helper treats a button that cannot be pressed still has to be checked, and a failure there might say more about the helper than about the loans. The flag is what the present test already treats as the panel's answer, so it is the right thing to pin down in both directions. I also keep clear of a balance exactly equal to the principal, since whether that counts as affordable is a rule I would only be guessing.

In the bankruptcy test the town's loan has had no payment yet when it is repaid, so the whole `townLoan.amount` is still owed and that is the expected cost. I pick the loan by `LoanType.SETTLEMENT` right after the count of three is confirmed; only one town's loan has been taken there, so `Single` also guards that assumption.

Everything added is private to this test class or is a new fact, so other tests that use it are unaffected; the product budget and sales budget panel tests call only its `Budget` helper, which I do not touch.

@@ -85,12 +85,9 @@
         Assert.Equal(2000000 + amount, shown.Single(c => c.name == "Income").entries.Sum(e => e.aggregatedData), 0);
 
         // Repaying early costs what is left of the principal, without interest.
-        double before = TestPlayer.Money(human);
-        LoanUIVIewModel row = panel.loans.Single(l => l.loan == townLoan);
-        Assert.True(row.canAffordRepaying);
-        TestPlayer.ClickRow(panel, row, "Repay");
-        Assert.Equal(before - amount * (townLoan.duration - 1) / townLoan.duration, TestPlayer.Money(human), 0);
-        Assert.DoesNotContain(townLoan, human.loans.loans);
+        RepayEarly(panel, townLoan, amount * (townLoan.duration - 1) / townLoan.duration);
+        // The other loan stays, on the panel too.
+        Assert.Equal(starter.loan, Assert.Single(panel.loans).loan);
       }
       finally
       {
@@ -125,6 +122,7 @@
         TakeATownsLoan(loans);
         TestPlayer.ClickButton(loans, "ConfirmTakeLoan");
         Assert.Equal(3, human.loans.loans.Count);
+        Loan townLoan = human.loans.loans.Single(l => l.type == LoanType.SETTLEMENT);
         Assert.False(loans.canTakeNewLoan);
         // The loans panel offers no town's loan then (the confirmed loan closed the towns' panel; its button opens it).
         GameObject towns = loans.transform.Find("SettlementLoans").gameObject;
@@ -134,6 +132,14 @@
         Assert.False(TestPlayer.Run(60, () => TestPlayer.Rows<SettlementLoanViewModel>(loans).Any()));
         Assert.False(bankruptcy.canTakeLoan);
         Assert.True(bankruptcy.gameOver);
+
+        // Repaying the town's loan makes room again: the towns offer their loans, and a loan can save the company.
+        RepayEarly(loans, townLoan, townLoan.amount);
+        Assert.Equal(2, human.loans.loans.Count);
+        Assert.True(loans.canTakeNewLoan);
+        Assert.True(TestPlayer.Run(60, () => TestPlayer.Rows<SettlementLoanViewModel>(loans).Any()));
+        Assert.True(bankruptcy.canTakeLoan);
+        Assert.False(bankruptcy.gameOver);
       }
       finally
       {
@@ -158,6 +164,38 @@
         Assert.True(TestPlayer.Run(60, () => !Button("TakeLoan").activeSelf && !Button("GiveUp").activeSelf && Button("ReturnToMainMenu").activeSelf));
         TestPlayer.ClickButton(bankruptcy, "ReturnToMainMenu");
         Assert.True(TestPlayer.Run(60, () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu"));
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ALoanIsRepaidEarlyOnlyWhenTheCompanyCanAffordItAndTakesNoPaymentsAfterwards()
+    {
+      CompanyGame.Start(0);
+      try
+      {
+        HumanPlayer human = Player.humanPlayer;
+        var panel = Object.FindObjectOfType<LoansPanelUIViewModel>();
+        LoanUIVIewModel starter = Assert.Single(panel.loans);
+
+        // With less money than is left of the principal the company cannot repay the loan, with more it can.
+        MoneyManager.instance.SetRawBalance(human.money, 1000000);
+        Assert.True(TestPlayer.Run(60, () => !starter.canAffordRepaying));
+        MoneyManager.instance.SetRawBalance(human.money, 2500000);
+        Assert.True(TestPlayer.Run(60, () => starter.canAffordRepaying));
+
+        // Before the first payment all of the principal is left.
+        RepayEarly(panel, starter.loan, 2000000);
+        Assert.Equal(500000, TestPlayer.Money(human), 0);
+        Assert.Empty(panel.loans);
+
+        // On the first day of the third month, when the loan would have taken its first payment, nothing is paid.
+        Assert.True(CompanyGame.Until(() => TimeManager.instance.today >= new GameDate(1, 3, 1), 70));
+        PlayedGame.RunDays(1);
+        Assert.Equal(500000, TestPlayer.Money(human), 0);
       }
       finally
       {
@@ -269,6 +307,22 @@
     }
 
     /// <summary>
+    /// The player repays the loan, which the company can afford, from its row on the loans panel: it costs what is left of
+    /// the principal, and the loan leaves the company and the panel.
+    /// </summary>
+    static void RepayEarly(LoansPanelUIViewModel panel, Loan loan, double principalLeft)
+    {
+      HumanPlayer human = Player.humanPlayer;
+      double before = TestPlayer.Money(human);
+      LoanUIVIewModel row = panel.loans.Single(l => l.loan == loan);
+      Assert.True(row.canAffordRepaying);
+      TestPlayer.ClickRow(panel, row, "Repay");
+      Assert.Equal(before - principalLeft, TestPlayer.Money(human), 0);
+      Assert.DoesNotContain(loan, human.loans.loans);
+      Assert.True(TestPlayer.Run(60, () => panel.loans.All(l => l.loan != loan)));
+    }
+
+    /// <summary>
     /// The player opens the budget panel from the toolbar (unless it is open), then clicks the screen's tab; the screen
     /// once its rows show.
     /// </summary>
